A running hunger effect has no way to take a repeat dose. Duration and FullDuration can only be set from inside the class hierarchy, so food code holding a second dose of the same exhaustion type cannot lengthen the effect already in progress. We want a running effect to accept such a dose, last as long as the longer of the two, and tell the caller when the dose has to be applied separately. FullDuration must also never be shorter than Duration, which a long custom duration currently causes at construction, because the two lengths only make sense together.

FoodHunger settles its two lengths once, while it is being constructed, and after that the only thing this class does to them is zero Duration in Finish. Both Duration and FullDuration have protected setters, so code that holds a running effect and a fresh dose can read the lengths but cannot change them. Whatever it does with the second dose, it cannot express "keep this effect going for longer" through this class.

There is a second gap in the same place, and it matters as soon as lengths move from one effect to another. The constructor logic sets Duration to the default for the type, copies that into FullDuration, and then overrides each one independently. FoodPoisoning with a duration of 200 and no full length gives 200 and 600, which is sensible. With a duration of 900 and no full length it gives 900 and 600, so the effect claims more time left than it ever had. A full length of 400 with no duration is just as odd: 600 and 400. If a running effect takes over the lengths of a dose like that, the inconsistency goes with them.

So I want one small method, SetDurations, that assigns both values and raises FullDuration to at least Duration. The constructor path and the repeat-dose path both go through it, and the rule lives in one place. The 900 example then gives 900 and 900, the 400 example gives 600 and 600, and the 200 example still gives 200 and 600. To feed it cleanly, the switch fills a local defaultDuration instead of using the Duration property as scratch space. The defaults of 600, 600 and 300 stay, and so does the ArgumentOutOfRangeException for any other type.

For the dose itself I choose "the longer one wins" over adding the times together. Adding would let a player stack hunger without limit unless I also invent a cap, and nothing here suggests what that cap should be. Taking the longer length is bounded by the doses themselves and never shortens what is already running. Take an effect with 100 left out of 600 and a fresh FoodPoisoning dose of 600: today nothing in this class can combine them, while TryTakeDose leaves the running effect at 600 and 600 and returns true. With 400 left and a dose of 200, the effect keeps its 400 and its own full length, and the answer is still true because the dose is covered.

When the dose is the longer one, both of its lengths come across, not just Duration. From then on the effect is in practice that dose, so a running effect with 100 left out of 1200 that takes a dose of 300 out of 300 becomes 300 out of 300. Keeping 1200 would describe a length that no longer applies.

A dose of another exhaustion type is refused. The type also determines the level handed to Potion at construction, so switching ExhaustionType on a live effect would leave that level describing the old type. I also don't want to rank the types by strength from this class, because nothing here defines such an order. Returning false and leaving the running effect untouched lets the caller decide.

An effect that has ended refuses too. Finish sets Duration to 0, and reviving such an object could leave it holding time that nobody ticks any more. This relies on Duration being the remaining time that the base class counts down, which is probably so, given that it sits beside a full length and is zeroed at the end, but it still has to be checked. A dose that has itself run out has Duration 0, is never longer, and so changes nothing.

The method takes a FoodHunger rather than a type and a number, because the potion set already builds complete FoodHunger instances for its foods, and passing one along avoids working out the defaults a second time. Those food entries give no lengths, so they still get 300 and 600 for both values. Another call there passes a duration and a full duration through; its result differs only where the full length would have come out shorter than the duration.

Tests should pin the constructor pairs first: 200 alone, 900 alone, a full length of 400 alone, and no lengths at all for each type. For the dose they should cover a longer, a shorter and an equal one, a mismatched type that leaves both lengths as they were, and a finished effect that returns false and stays at 0. The existing food code still has to call the method before a repeat dose has any effect in play, and that belongs to whoever owns the application of foods to a target.

@@ -1,7 +1,8 @@
 /*
  * Food effect that raises a target's exhaustion once per tick for its whole duration. The
  * exhaustion type sets both the default duration and, cast to int, the level passed to Potion.
- * Finish only zeroes Duration.
+ * A running effect can take over the lengths of a longer dose of the same type. Finish only
+ * zeroes Duration, after which no further dose is taken.
  */
 namespace XCraft.Craft.Game.GameLogic.Food
 {
@@ -13,6 +14,7 @@
     {
         public override UIElement UiElement => UIElement.FoodHungerDescription;
         public override long Duration { get; protected set; }
+        // SetDurations keeps this from being shorter than Duration.
         public override long FullDuration { get; protected set; }
         public ExhaustionType ExhaustionType { get; private set; }
 
@@ -28,33 +30,33 @@
 
             // These are the default lengths per type, and any value outside these three cases
             // throws ArgumentOutOfRangeException during construction.
+            long defaultDuration;
             switch (exType)
             {
                 case ExhaustionType.HungerStatusEffect:
-                    Duration = 600;
+                    defaultDuration = 600;
                     break;
                 case ExhaustionType.FoodPoisoning:
-                    Duration = 600;
+                    defaultDuration = 600;
                     break;
                 case ExhaustionType.FoodPoisoningFromPufferfish:
-                    Duration = 300;
+                    defaultDuration = 300;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(exType), exType, null);
             }
 
-            // FullDuration keeps the default unless it is overridden, so FoodPoisoning with
-            // duration 200 gives Duration 200 and FullDuration 600.
-            FullDuration = Duration;
-            if (duration > 0)
-            {
-                Duration = duration;
-            }
+            // Each length keeps the default unless it is overridden, so FoodPoisoning with
+            // duration 200 gives Duration 200 and FullDuration 600. Duration 900 gives 900 for both.
+            SetDurations(
+                duration > 0 ? duration : defaultDuration,
+                fullDuration > 0 ? fullDuration : defaultDuration);
+        }
 
-            if (fullDuration > 0)
-            {
-                FullDuration = fullDuration;
-            }
+        private void SetDurations(long duration, long fullDuration)
+        {
+            Duration = duration;
+            FullDuration = Math.Max(duration, fullDuration);
         }
 
         protected override void TickAction(long tick)
@@ -69,6 +71,23 @@
             target.IncreaseExhaustion(ExhaustionType);
         }
 
+        // Takes a repeat dose into this running effect, which then lasts as long as the longer of
+        // the two. Returns false, changing nothing, if this effect has ended or the types differ.
+        public bool TryTakeDose(FoodHunger dose)
+        {
+            if (Duration <= 0 || dose.ExhaustionType != ExhaustionType)
+            {
+                return false;
+            }
+
+            if (dose.Duration > Duration)
+            {
+                SetDurations(dose.Duration, dose.FullDuration);
+            }
+
+            return true;
+        }
+
         protected override void Finish()
         {
             Duration = 0;
